Text fields do not survive being full or sitting at the end of short data. When a string is too long for its field, the write can cut a multibyte character in half, and reading it back shows a replacement character that nobody entered. When the data ends inside the field, writing quietly stores what fits, but reading the same field throws. A text field should only ever hold and return whole characters, even if something else left a cut one at its end, and should read whatever part of the field is present.

The read and the write disagree about which bytes belong to the field. The write walks fixedLength positions from ByteOffset and skips any past the end of Data. The read takes the smaller of Data.Length and fixedLength and copies that many bytes from ByteOffset, so the offset is never subtracted. With Data of 6 bytes, ByteOffset 2 and fixedLength 8, the write fills indexes 2 to 5. The read asks Buffer.BlockCopy for 6 bytes starting at index 2, which needs 8, and gets an ArgumentException.

The second problem is the cut. The write encodes the whole string and then copies bytes until the field is full, without regard for character boundaries. The present comment admits as much. With UTF-8 and a 4-byte field, "abcé" encodes to 61 62 63 C3 A9, and the field receives 61 62 63 C3. GetString then decodes the lone C3 as U+FFFD, so the reader gets "abc" plus a replacement character. With my change the field receives 61 62 63 00 and reads back as "abc".

Both faults come down to knowing how many bytes are really usable, so I want one answer shared by both directions. AvailableLength is fixedLength limited to Data.Length minus ByteOffset, and never below zero. In the 6-byte example it is 4 for the read as well as the write. When Data ends at or before the field, it is 0: the write stores nothing, as it does today, and the read returns an empty string. That early return matters, because an offset beyond the array is not a valid start index for the decoder even with a count of zero.

For the write, I encode the full string first and, while the result is too long, drop one character from the end and encode again. A surrogate pair goes as a unit, since half of it would only encode to another replacement. The alternative is to walk back over the bytes looking for a boundary, but that needs rules for each encoding, and the encoding here is whatever the constructor receives. Summing per-character byte counts is also tempting, yet it goes wrong for encodings that carry state between characters. Encoding again costs more for a string far beyond its field, which I accept because fixed-width fields are probably small.

Fixing the write alone is not enough, and UTF-16 in an odd-sized field shows why. With 5 bytes, "ABC" should become 41 00 42 00 and one padding zero. That last zero is half a code unit, so GetString still turns it into U+FFFD, and no NUL character comes before it to stop the search. The read therefore also has to leave out an incomplete character at the end of the field.

A Decoder does this without extra rules. When GetChars is called with flush set to false, it keeps an unfinished trailing sequence to itself instead of emitting a fallback for it. Since each read gets a fresh decoder, nothing leaks into the next one. It also means that a field already holding 61 62 63 C3, from an earlier write or from another program, now reads as "abc". Malformed bytes in the middle of the field still go through the encoding's fallback, so real corruption stays noticeable.

Callers can notice three differences. A cut string may leave zero bytes where a fragment of a character used to be, a trailing fragment no longer appears in the value read, and a field partly or wholly past the end of Data no longer throws on reading. Strings that fit are laid out as before, with the same zero padding, and the search for the first NUL is untouched. A single-byte encoding cuts at the same byte as today, because there every byte is a whole character.

What I mean by a whole character is a code point, not everything a person sees as one symbol. A base letter followed by a combining accent may lose the accent if only the letter fits. The result is still valid text. If not even the first character fits, such as "é" in a 1-byte UTF-8 field, the field becomes all zeros and reads as an empty string.

Tests should pin "abcé" in 4 bytes of UTF-8 down to the stored bytes, and "ABC" in 5 bytes of UTF-16 as a round trip giving "AB". A surrogate pair that straddles the end should vanish completely. For short data, I would check the 6-byte case above in both directions, plus a field that starts beyond the end. A string that fits exactly should keep its last character, which guards against dropping one too many.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed-width text field of fixedLength bytes at a byte-aligned offset, using
- * the encoding given to the constructor. Extract decodes the bytes and stops at the first NUL
- * character. SetValue encodes the string and pads or truncates it to fixedLength bytes.
+ * the encoding given to the constructor. Extract decodes the bytes, stops at the first NUL
+ * character and leaves out a character that is cut off by the end of the field. SetValue encodes
+ * the string, drops the characters that do not fit completely and pads the rest with zero bytes.
  */
 using IOLinkCore.Commons.Tools;
 using System;
@@ -28,6 +29,13 @@
             this.fixedLength = fixedLength;
         }
 
+        // Number of bytes of the field that lie inside Data. It is less than fixedLength when Data
+        // ends within the field, and 0 when Data ends before it.
+        private int AvailableLength
+        {
+            get { return Math.Max(0, Math.Min(this.fixedLength, Data.Length - ByteOffset)); }
+        }
+
         public override void SetValue(object value)
         {
             if (value is string)
@@ -40,12 +48,16 @@
 
         protected override object Extract()
         {
-            // The copy length is the smaller of Data.Length and fixedLength, and copying starts at
-            // ByteOffset, so Data must hold that many bytes after ByteOffset.
-            int lenth = Data.Length < this.fixedLength ? Data.Length : this.fixedLength;
-            byte[] newData = new byte[lenth];
-            Buffer.BlockCopy(Data, ByteOffset, newData, 0, lenth);
-            string strData = encoding.GetString(newData);
+            int length = AvailableLength;
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            // The decoder is not flushed, so an incomplete character at the end of the field is
+            // left out instead of being decoded to a replacement character.
+            char[] chars = new char[encoding.GetMaxCharCount(length)];
+            int charCount = encoding.GetDecoder().GetChars(Data, ByteOffset, length, chars, 0, false);
+            string strData = new string(chars, 0, charCount);
             // Example: the bytes for "AB" followed by zeros decode to "AB\0\0...", and "AB" is
             // returned.
             int nullTerm = strData.IndexOf('\0');
@@ -58,18 +70,28 @@
 
         private void SetValue(string value)
         {
+            int length = AvailableLength;
+            byte[] dataBytes = EncodeWholeCharacters(value, length);
+            // Bytes of the field that the text does not use are set to zero.
+            for (int i = 0; i < length; i++)
+            {
+                Data[ByteOffset + i] = i < dataBytes.Length ? dataBytes[i] : (byte)0;
+            }
+        }
+
+        // Encodes as many leading characters of value as fit completely into maxBytes bytes.
+        private byte[] EncodeWholeCharacters(string value, int maxBytes)
+        {
+            int charCount = value.Length;
             byte[] dataBytes = encoding.GetBytes(value);
-            // Encodings longer than fixedLength are cut at fixedLength bytes, which can split a
-            // multibyte character. Shorter ones are padded with zero bytes, and positions past the
-            // end of Data are skipped.
-            for (int i = 0; i < this.fixedLength; i++)
+            while (dataBytes.Length > maxBytes)
             {
-                int dataOffset = ByteOffset + i;
-                if (dataOffset < Data.Length)
-                {
-                    Data[dataOffset] = i < dataBytes.Length ? dataBytes[i] : (byte)0;
-                }
+                // Both halves of a surrogate pair are dropped together.
+                bool endsWithPair = charCount > 1 && char.IsSurrogatePair(value, charCount - 2);
+                charCount -= endsWithPair ? 2 : 1;
+                dataBytes = encoding.GetBytes(value.Substring(0, charCount));
             }
+            return dataBytes;
         }
     }
 }
